After a serial number search, the page gets nothing but the list of records. If the search succeeds and finds nothing, the list is simply empty and no message appears, so the user cannot tell "no circulation records" from "nothing happened". The list also never says which number it belongs to, which misleads once the input has changed or a later search has failed.

Give the page a bindable result line with the searched number and record count, and a bindable sign that nothing was found. Also tell the user by toast when a search finds nothing. Failed searches should behave as they do now.

The refresh command has two outcomes today. If the business call returns a non-empty ErrorMessage, the command toasts it and returns. Otherwise it queues a callback on the main thread that assigns a new SerialLiuTongs collection and fills it from r.Result_Data. The second outcome is silent whatever the data holds, so a successful search with no records ends in an empty list and no word about it.

The other half of the need is attribution. The query reads 序列号 when the task reaches that line, and nothing keeps the value that was used. The property is free to change afterwards, and the error return leaves the previous list in place. A user can therefore look at records for one number while the input holds another, with nothing on the model that says so.

Two example searches make this concrete. Suppose A1001 has three records and A1002 has none, and neither gives an error message. At present the first yields a list of three and the second a list of zero, with no other trace. With the new lines the first also sets 查询结果说明 to "序列号 A1001 共 3 条流通记录" and Is无流通记录 to false, with no toast. The second sets the line to "没有找到序列号 A1002 的流通记录" and the flag to true, and toasts that same sentence.

I could let the page derive all this from SerialLiuTongs.Count and 序列号. That fails in two ways. Before the first search SerialLiuTongs is null, so there is no count to read, and 序列号 is the current input, not the number that was searched. Only the refresh command knows both facts at the right moment, so the result line has to be produced there. I keep a local copy of the number just before the query and pass that same copy to the query, so the text cannot drift from what was asked. The read still happens inside the task body, exactly where it happens now, so the query sees the same value as before.

The result line is updated in the same main-thread callback that swaps and fills the collection, right after the fill. This matters when two searches overlap, for instance when a second one starts before the first returns. Whichever callback runs last determines the list, and it also determines the line, because each callback carries its own copy of the number. I am not trying to order overlapping searches; I only want the list and its description never to disagree. Updating there also keeps the change notifications for the new bound values on the main thread, like the list itself.

I take the count from SerialLiuTongs after AddRange and not from r.Result_Data. The collection is what the user sees, so its count is the honest one, and the new code then makes no assumption of its own about what the business layer hands back for an empty result. If that layer reports "nothing found" through ErrorMessage instead, the early return already toasts it and the new code is never reached. I would still check which of the two it does, because that decides how often the new toast appears.

On failure I leave both the list and the result line alone. Clearing the list would be a different behaviour that nobody asks for, and the old line stays correct: if A1001 succeeds and a search for A1003 then fails, the three records remain and the line still says A1001. Before the first successful search the line is null and Is无流通记录 is false, so a page that shows a placeholder on the flag does not show it too early. A blank number is still passed to the query as it is today; the text uses （未填写） in that case, because a sentence with a hole in it would read badly.

Both new properties raise change notifications and have private setters, since the page should read them and never write them. The existing names stay as they are. The view's code-behind runs Scan_Command, and since the scan handler goes on to run the refresh command, a scanned number gets the same result line and toast as a typed one. The page markup has to bind the two properties before the line is visible; the toast needs no markup, so the empty case is useful straight away. The toast may appear while the loading dialog is closing, and that overlap is worth a look on a device.

The header comment describes the refresh flow and says only that it replaces the bound list, so it needs to mention the summary and the toast too.

A test should pin down the three-record and zero-record cases with their exact texts and flag values, and that only the empty one toasts. It should also change 序列号 after the query has started and check that the line names the number that was searched. A failed search after a good one should leave list, line and flag untouched, and a fresh model should have a null line and a false flag.

@@ -2,8 +2,9 @@
  * Looks up the circulation records for a serial number, either typed in or scanned. The scan
  * command checks for camera permission and opens a scan page; its result handler stores the code
  * and runs the refresh command. The refresh command queries the business layer on a background
- * task behind a loading dialog, then replaces the bound list on the main thread. Initialization
- * sets a permission flag from the current operator's rights.
+ * task behind a loading dialog, then replaces the bound list on the main thread together with a
+ * summary that names the searched number and the record count. An empty result is also shown as
+ * a toast. Initialization sets a permission flag from the current operator's rights.
  */
 using Acr.UserDialogs;
 using Business;
@@ -23,6 +24,8 @@
         private System.Collections.ObjectModel.ObservableCollection<SerialLiuTong> _SerialLiuTongs;
         private string _序列号;
         private bool _Is进价利润查看权;
+        private string _查询结果说明;
+        private bool _Is无流通记录;
 
         public ICommand RefreshData_Command
         {
@@ -39,7 +42,10 @@
                         using (progress)
                         {
                             // This runs off the UI thread and reads 序列号 as it is at that moment.
-                            BizResult<IList<SerialLiuTong>> r = Biz_所有业务.libOut_查询.Query_序列号流通(序列号);
+                            // The value is kept because the input may change before the result is
+                            // shown, and the summary must name the number that was searched.
+                            string 查询序列号 = 序列号;
+                            BizResult<IList<SerialLiuTong>> r = Biz_所有业务.libOut_查询.Query_序列号流通(查询序列号);
                             if (!string.IsNullOrEmpty(r.ErrorMessage))
                             {
                                 Toast(r.ErrorMessage); return;
@@ -50,6 +56,7 @@
                             {
                                 this.SerialLiuTongs = new System.Collections.ObjectModel.ObservableCollection<SerialLiuTong>();
                                 ToolHepler.AddRange(SerialLiuTongs, r.Result_Data);
+                                Update_查询结果说明(查询序列号);
                             });
                         }
                     });
@@ -129,6 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Describes the list on display: the searched number and its record count. It is null
+        /// until a search succeeds, and a failed search leaves it as it was, like the list.
+        /// </summary>
+        public string 查询结果说明
+        {
+            get => _查询结果说明;
+            private set
+            {
+                this._查询结果说明 = value;
+                OnPropertyChanged(nameof(查询结果说明));
+            }
+        }
+
+        /// <summary>
+        /// True only when the last successful search found nothing, not before the first search.
+        /// </summary>
+        public bool Is无流通记录
+        {
+            get => _Is无流通记录;
+            private set
+            {
+                this._Is无流通记录 = value;
+                OnPropertyChanged(nameof(Is无流通记录));
+            }
+        }
+
+        /// <summary>
+        /// Call on the main thread, after SerialLiuTongs has been filled for the given number.
+        /// </summary>
+        private void Update_查询结果说明(string 查询序列号)
+        {
+            string 显示序列号 = string.IsNullOrWhiteSpace(查询序列号) ? "（未填写）" : 查询序列号;
+            int count = SerialLiuTongs.Count;
+
+            this.Is无流通记录 = count == 0;
+            if (count == 0)
+            {
+                this.查询结果说明 = $"没有找到序列号 {显示序列号} 的流通记录";
+                Service_对话框.Toast(查询结果说明);
+                return;
+            }
+            this.查询结果说明 = $"序列号 {显示序列号} 共 {count} 条流通记录";
+        }
+
         public override void InitializeAsync(object navigationData)
         {
             base.InitializeAsync(navigationData);
